While a form is open in the designer, the picture files its controls take their image from stay in use, so on Windows they cannot be overwritten, renamed or deleted from an image editor. Opening a form should leave those files free, and a picture that another program still has open for writing should load too. Missing files and invalid pictures should behave as they do now.

When the loader copies a control's image, it takes the path from ctrl.Image, checks it with File.Exists and hands it straight to the Bitmap constructor that accepts a file name. That constructor ties the bitmap to the file: on Windows the file stays locked until the bitmap is disposed. The bitmap goes into the control's Image property and nothing here disposes it, so the lock lasts about as long as the design surface. CHostSurface calls ReloadComponents on this loader, and a reload is a natural way to pick up a redrawn picture, but the redrawn picture cannot be saved over the old file in the first place.

I want the file open only while its bytes are being read. Wrapping the result in a second bitmap, as in new Bitmap(new Bitmap(name)), would also let go of the file once the first one is disposed, but it redraws the pixels and loses the original format and any animation frames. Copying the raw bytes into a MemoryStream and building the bitmap from that keeps the picture data intact. The memory stream must then stay undisposed, because GDI+ needs the source stream for the bitmap's whole life. That is harmless, since it holds only managed memory and goes away with the bitmap.

I open the file for reading with FileShare.ReadWrite, so an editor that holds the picture open for writing does not block the load. The price is that a picture caught halfway through a save can be read incomplete. It then either fails to decode or shows partially, and a later reload corrects it. I do not add FileShare.Delete, because the handle is closed as soon as the copy is done.

Take a 20,000-byte PNG on a picture box. Today the bitmap is created from the path and the file remains locked afterwards. With the new reading, an 8192-byte buffer is filled with 8192, 8192 and 3616 bytes if each read returns all it can, the file is closed, and the bitmap comes from the 20,000 bytes in memory, so the PNG can be overwritten at once. For a path that does not exist, File.Exists still returns false and the control gets no image, exactly as before.

A file that is not a picture still throws ArgumentException from the Bitmap constructor, now the stream overload. A file that exists but may not be read fails earlier, with the file stream's own access exception, which is more telling. The cost is one in-memory copy of the encoded file per control. A test should load a form with an image, then delete or overwrite the file while the surface is open, and check that the control's image still has its size. A second should hold the file open for writing, with reading shared, during the load.

@@ -287,7 +287,9 @@
 								name = ctrl.Image;
 								if (File.Exists(name))
 								{
-									SetDesignerProperty(ctrl.DesignControl, "Image", new Bitmap(name));
+									// Built from a copy in memory, so the file stays free for
+									// other programs while the designer is open.
+									SetDesignerProperty(ctrl.DesignControl, "Image", ReadBitmap(name));
 								}
 								break;
 						}//endswitch
@@ -392,6 +394,31 @@
 			m_gbForm.Changed = true;
 		}
 
+		/// <summary>
+		/// Copies a picture file into memory and builds the bitmap from that copy. A `Bitmap`
+		/// created from a file name would keep the file locked until it is disposed.
+		/// </summary>
+		private Bitmap ReadBitmap(string fileName)
+		{
+			MemoryStream memory = new MemoryStream();
+			byte[] buffer = new byte[8192];
+			int count = 0;
+
+			// `ReadWrite` sharing also admits a file that an image editor holds open for writing.
+			using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					memory.Write(buffer, 0, count);
+				}
+			}
+			memory.Position = 0;
+
+			// The memory stream is left open on purpose: the bitmap needs it for its whole
+			// lifetime.
+			return(new Bitmap(memory));
+		}
+
 		private string ReadFile(string fileName, ArrayList errors)
 		{
 			Exception e;
